Asking for a profile that does not exist currently crashes instead of failing cleanly. SelectProfile with an unknown name, or an out-of-range index, throws an out-of-range exception straight through to the caller. Every later save, load or delete then throws as well. CreateProfile also accepts null, empty, blank or slash-containing names. These point at the SaveGames root or at a nested folder, and the listing reads them back under a different name. Invalid profile names and selections should be refused with an error log, the way duplicate names already are, and nothing should be written to the wrong place.

The manager keeps a list of profile names, Profiles, and an index into it, actualProfile. Every operation on the selected profile builds its path from Profiles[actualProfile]: the save-game listing, SaveGame, LoadGame and DeleteSaveGame. None of them checks that the index is valid. SelectProfile(string) forwards Profiles.IndexOf(_profileName), and its own comment admits this is -1 for an unknown name. SelectProfile(int) stores whatever it is given and then calls GetActualProfileSaveGameList. There the indexing happens on the line that builds actualProfilePath, which sits before the try block. So the exception is not caught by the error logging that follows.

Take Profiles = ["Map1"] and a call to SelectProfile("Map2"). IndexOf returns -1, actualProfile becomes -1, and Profiles[-1] throws ArgumentOutOfRangeException out of SelectProfile. The selection also stays at -1 afterwards. A following SaveGame("slot1", data) then throws from its first line, the debug log of Profiles[actualProfile]. LoadGame and DeleteSaveGame throw the same way. An int index past the end behaves identically. The default of 0 is not safe either. If LoadProfiles fails before any name lands in the list, Profiles is empty and index 0 is out of range.

The other gap is on the creation side. CreateProfile only rejects duplicates. With an empty name, path becomes mainDataPath + "/", and CreateDirectory on an already existing SaveGames folder succeeds. So "" is added to Profiles, and selecting it lists and writes files directly in SaveGames. Null slips through the same way, because Profiles.Contains(null) is false and string concatenation turns null into nothing. A name such as "a/b" creates a nested folder. On a later start, GetDirectories only returns "a", and GetFileNameOnPath reads it back as "a", so the profile changes name between runs. A backslash does the same, because GetFileNameOnPath splits on it even on platforms where it is a legal character. LoadProfiles calls CreateProfile with the current map name, so an empty map name reaches this path without anyone asking for it.

I want both sides handled with the error-log style the file already uses. Duplicate names log through DB_Debug.AddLogError and return without changes, and listing failures log and return an empty list. An invalid selection or an invalid name should follow that pattern rather than throwing a new exception type. The callers use the returned list directly as the save list. An empty list with an error log fits what they already handle when the folder cannot be read.

For creation, I add a private check for a usable profile name. It rejects null, empty and whitespace-only names, names containing '/' or '\\', and names containing any of System.IO.Path.GetInvalidFileNameChars. I test the two separators explicitly because the invalid-character set differs by platform and does not contain the backslash everywhere. GetFileNameOnPath, though, treats both as separators on every platform. The rule is that a profile name must map to exactly one subfolder of SaveGames and must read back unchanged. CreateProfile checks this first, logs "Invalid profile name : " plus the name, and returns. The duplicate check and the try around CreateDirectory are otherwise untouched. I update the comment above them to list the new rejection.

For selection, I make a failed SelectProfile clear the selection, setting actualProfile to -1, rather than keep the previous one. Keeping the old index looks friendlier, but it is the dangerous choice. A caller that asked for "Map2" and then calls SaveGame would silently write into "Map1". Clearing the selection means a later save is refused with a log instead of landing in the wrong folder. It also matches today's state after the exception, which leaves -1 behind. The string overload looks the name up itself. When the name is missing, it logs "This profile does not exist : " plus the name, clears the selection and returns an empty list. This way the log names what the caller asked for instead of showing a bare -1. The int overload checks its own bounds against Profiles.Count and does the same with the index in the message.

GetActualProfileSaveGameList is public, so it cannot assume SelectProfile ran first. It gets the same guard through a small private helper that tests actualProfile against zero and Profiles.Count. When the selection is invalid, it logs and returns the empty list it has already created. Its comment now says both cases, an invalid selection and a listing failure, end in an empty list. That helper is also what SaveGame, LoadGame and DeleteSaveGame use. SaveGame and DeleteSaveGame log the file name and return. LoadGame logs and returns default(T), which is null for the reference types it is probably used with. That is the same kind of "nothing loaded" answer a caller must already cope with for a missing file. It still has to be checked how XMLObjectSerializer.Load reports a missing file, but default(T) is the only value available here without inventing one.

I considered having SelectProfile(string) create the missing profile on the fly. That would quietly change what the method means, and CreateProfile already exists for that. LoadProfiles makes sure the map profile exists at startup, so the callers that select by map name should find it. I also considered throwing a clearer exception, but every other failure in this class is logged rather than thrown. The callers probably have no try blocks around these calls.

The field comment on actualProfile has to change, because the index can now be -1 by design. It now says that -1 follows an unknown selection and that saves, loads and deletes are then refused. The class header still holds: the index starts at 0 and is set by SelectProfile.

With the new lines, the earlier example goes differently. SelectProfile("Map2") with Profiles = ["Map1"] logs "This profile does not exist : Map2", sets actualProfile to -1 and returns an empty list. SaveGame("slot1", data) then logs that no profile is selected and writes nothing. SelectProfile("Map1") afterwards sets index 0 and returns the files in SaveGames/Map1 as before. CreateProfile("") logs "Invalid profile name : " and leaves Profiles as ["Map1"], where before it grew to ["Map1", ""].

Callers that pass valid input see no difference. Both callers select the current map's profile, which LoadProfiles creates if absent, so they get the same list as today. The difference only shows when the map profile could not be created, and there they now get an empty list and a log instead of an exception. The empty-map-name case is the other change a caller would notice: LoadProfiles now logs an invalid-name error instead of registering "" as a profile.

A test should pin down several things. Selecting an unknown name or an index of -1 or Profiles.Count returns an empty list and does not throw. A save attempted after that creates no file in any profile folder. CreateProfile with null, "", "  ", "a/b" and "a\\b" leaves Profiles unchanged and creates no folder. Creating, selecting, saving and loading a normal name like "Map1" still round-trips as before. It is also worth checking that a valid SelectProfile after an invalid one restores normal saving.

@@ -23,7 +23,8 @@
     private List<string> Profiles;
 
     /// <summary>
-    /// Index into Profiles of the selected profile.
+    /// Index into Profiles of the selected profile, or -1 after an unknown profile is selected,
+    /// in which case saves, loads and deletes are refused.
     /// </summary>
     private int actualProfile;
 
@@ -56,8 +57,15 @@
     #region Profile
     public void CreateProfile(string _profileName)
     {
-        // Duplicate names are rejected with an error log, and a name is added to the list only
-        // after its folder is created without error.
+        // Empty names and names that are not a single folder name are rejected with an error log,
+        // as are duplicates, and a name is added to the list only after its folder is created
+        // without error.
+        if (!IsValidProfileName(_profileName))
+        {
+            DB_Debug.AddLogError("Invalid profile name : " + _profileName);
+            return;
+        }
+
         if (!Profiles.Contains(_profileName))
         {
             string path = mainDataPath + "/" + _profileName;
@@ -122,6 +130,29 @@
         return splitName[splitName.Length - 1];
     }
 
+    private bool IsValidProfileName(string _profileName)
+    {
+        // A profile must map to exactly one subfolder of SaveGames: null or empty names would
+        // point at SaveGames itself, and separators would either nest the folder or be read back
+        // under another name by GetFileNameOnPath.
+        if (string.IsNullOrEmpty(_profileName) || _profileName.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        if (_profileName.IndexOf('/') >= 0 || _profileName.IndexOf('\\') >= 0)
+        {
+            return false;
+        }
+
+        return _profileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    private bool HasValidProfileSelected()
+    {
+        return actualProfile >= 0 && actualProfile < Profiles.Count;
+    }
+
     #endregion
 
     #region Profile
@@ -133,12 +164,31 @@
 
     public List<string> SelectProfile(string _profileName)
     {
-        // IndexOf gives -1 for a name that is not in the list.
-        return SelectProfile(Profiles.IndexOf(_profileName));
+        // IndexOf gives -1 for a name that is not in the list; that clears the selection and
+        // returns an empty list.
+        int profileId = Profiles.IndexOf(_profileName);
+
+        if (profileId < 0)
+        {
+            DB_Debug.AddLogError("This profile does not exist : " + _profileName);
+            actualProfile = -1;
+            return new List<string>();
+        }
+
+        return SelectProfile(profileId);
     }
 
     public List<string> SelectProfile(int _profileId)
     {
+        // An index outside Profiles clears the selection, so later saves are refused instead of
+        // going to the previously selected profile.
+        if (_profileId < 0 || _profileId >= Profiles.Count)
+        {
+            DB_Debug.AddLogError("This profile index does not exist : " + _profileId);
+            actualProfile = -1;
+            return new List<string>();
+        }
+
         actualProfile = _profileId;
 
         return GetActualProfileSaveGameList();
@@ -148,7 +198,14 @@
     {
         List<string> profileSaveGames = new List<string>();
 
-        // A failure listing this folder is logged, and the list returned is empty.
+        // With no valid profile selected, or on a failure listing this folder, the error is
+        // logged and the list returned is empty.
+        if (!HasValidProfileSelected())
+        {
+            DB_Debug.AddLogError("No profile selected, cannot list the save games");
+            return profileSaveGames;
+        }
+
         string actualProfilePath = mainDataPath + "/" + Profiles[actualProfile];
 
         try
@@ -176,6 +233,12 @@
 
     public void SaveGame(string _fileName, object _datas)
     {
+        if (!HasValidProfileSelected())
+        {
+            DB_Debug.AddLogError("No profile selected, cannot save : " + _fileName);
+            return;
+        }
+
         DB_Debug.AddLog(Profiles[actualProfile] + "/" + _fileName);
 
         // The path is relative to SaveGames, because the serializer prefixes its own parent
@@ -185,11 +248,23 @@
 
     public T LoadGame<T>(string _fileName)
     {
+        if (!HasValidProfileSelected())
+        {
+            DB_Debug.AddLogError("No profile selected, cannot load : " + _fileName);
+            return default(T);
+        }
+
         return saveManager.Load<T>(Profiles[actualProfile] + "/" + _fileName);
     }
 
     public void DeleteSaveGame(string _fileName)
     {
+        if (!HasValidProfileSelected())
+        {
+            DB_Debug.AddLogError("No profile selected, cannot delete : " + _fileName);
+            return;
+        }
+
         saveManager.DeleteXML(Profiles[actualProfile] + "/" + _fileName);
     }
 
